The walking lead-ins, forward and back at the two extreme blend values, are always captured at the same four points of the walk loop: 0.1, 0.3, 0.6 and 0.9. Whoever sets up a recording cannot ask for a finer spread when attacks out of a walk need better coverage, or a coarser one for a quick pass. Let the caller of the lead-in sequence choose those loop points. A point outside the loop, below 0 or at 1 and above, should be refused immediately. Callers that choose nothing must get today's lead-ins in today's order.

The lead-in list spells out its walking entries by hand. For FwdWalk and then BackWalk it has four AwaitMoveAnimController entries at blend 0 and four at blend 1, and each group of four uses loop times 0.1, 0.3, 0.6 and 0.9. That makes sixteen entries which differ only in direction, time and blend. GenerateStartAnimSequence takes only the recorder and the completion callback, so nothing outside the method can influence those times.

This matters because the loop time decides which walking pose an attack starts from. The present spacing is not even: 0.1 to 0.3 is a step of 0.2, while 0.3 to 0.6 and 0.6 to 0.9 are steps of 0.3. Today, adding one point in a gap means inserting four constructor calls in four different spots and keeping the order right. Since each attack is recorded after each valid lead-in, a shorter list is just as useful when only a quick pass is wanted.

I want an optional last argument, walkLoopTimes, holding the loop times, with null meaning the standard four. The recorder calls this method with itself and OnStartAnimReady, and that two-argument call keeps compiling and ends up on the default times. A separate method for custom sampling would have to repeat all the non-walking entries, and the two lists could then drift apart. Passing ready-made controllers in would push knowledge of the constructor arguments onto the caller, when all it wants to say is where in the loop to sample.

Because the number of walking entries now varies, a single array initializer no longer fits. I build a List, add the walking samples between the opening entries and the JumpBack entry, append the rest and return ToArray(), so the return type stays an array. A small helper, AddWalkSamples, adds one controller per time for a given direction and blend. Calling it for FwdWalk at 0, FwdWalk at 1, BackWalk at 0 and BackWalk at 1 reproduces the existing grouping exactly. Order matters here because this list is the recorder's inner loop.

Taking the default case by value: with no times given, the first helper call yields FwdWalk at 0.1, 0.3, 0.6 and 0.9 with blend 0, the next yields the same times with blend 1, and BackWalk follows the same way, which is the sixteen entries of today. If a caller passes a single 0.5, the result has four sampled entries instead, one per direction and blend, all completing at 0.5. Under the present lines that request cannot be expressed at all. Passing five times gives twenty.

The two entries at blend 0.5, one FwdWalk and one BackWalk, both at time 0.5, stay as they are. They are a single check of the middle blend rather than part of the four-point grid, and multiplying them would change what the option means. An empty array is therefore legitimate: it leaves just those two walking lead-ins. Remise also remains the first entry whatever times are chosen, so the pair a recording starts from does not depend on the option.

A bad time needs a clear answer. The value is a normalized loop time, so 1.2 is probably never reached, and a controller waiting for it would likely leave the recording hanging with no explanation. I check every time before building any controller and throw ArgumentOutOfRangeException for anything not at least 0 and below 1. Writing the condition as a negated range also catches NaN, which would slip through a pair of plain less-than and greater-than tests. I do not sort or remove duplicates: the caller's order is the recording order, and a repeated point only costs recording time.

A test should pin the default sequence first: the same controllers, with the same times and blends, in the same order as now. Then it should check that a single time gives four sampled walking entries placed between the opening entries and JumpBack, that an empty array gives none, and that -0.1, 1 and NaN are all refused while 0 is accepted. How finely the move controller can hit very closely spaced times depends on its own update step, and that still has to be checked before anyone relies on a dense grid.

@@ -1,9 +1,10 @@
 /*
- * Supplies the two fixed lists the recorder walks through: attack animations form the outer loop
+ * Supplies the two lists the recorder walks through: attack animations form the outer loop
  * and lead-in await controllers the inner loop. As a result, each attack is recorded after each
  * lead-in that passes the recorder's validity rule.
  */
 using System;
+using System.Collections.Generic;
 using S;
 
 namespace Fencing.AttackMovesData {
@@ -35,35 +36,39 @@
         return result;
     }
 
-    public static AwaitAnimBaseController[] GenerateStartAnimSequence(AttackMovesDataRecorder recorder, Action onComplete) {
+    // Normalized loop times at which walks are sampled when the caller does not choose any.
+    private static readonly float[] DefaultWalkLoopTimes = { 0.1f, 0.3f, 0.6f, 0.9f };
+
+    // walkLoopTimes applies to both walk directions at blends 0 and 1, in the order given.
+    public static AwaitAnimBaseController[] GenerateStartAnimSequence(AttackMovesDataRecorder recorder, Action onComplete, float[] walkLoopTimes = null) {
+        var loopTimes = walkLoopTimes ?? DefaultWalkLoopTimes;
+        foreach (var loopTime in loopTimes) {
+            // Negated range check, so that NaN is refused too.
+            if (!(loopTime >= 0f && loopTime < 1f)) {
+                throw new ArgumentOutOfRangeException(nameof(walkLoopTimes), loopTime, "Walk loop times must be at least 0 and below 1.");
+            }
+        }
+
         // For simple controllers, the last argument is the delay in seconds between reaching the
         // state and completion. For move controllers, the arguments are the normalized loop time
         // at which to complete, a delay of 0, and a blend value. That blend is written to the
         // StepDist parameter and also sets the clip weight to wait for: 0.5 at blend 0.5,
         // otherwise 1. Action controllers complete on attack completion, block controllers on the
         // interrupt-allowed event, and each BlendValue is stored in the record.
-        var result = new AwaitAnimBaseController[] {
+        var result = new List<AwaitAnimBaseController> {
             new AwaitAnimSimpleController(recorder, AnimationId.Remise, onComplete, 0.5f),
             new AwaitAnimSimpleController(recorder, AnimationId.Idle, onComplete, 1f),
             new AwaitAnimSimpleController(recorder, AnimationId.StayReady, onComplete, 1f),
             new AwaitMoveAnimController(recorder, AnimationId.FwdWalk, onComplete, 0.5f, 0, 0.5f),
             new AwaitMoveAnimController(recorder, AnimationId.BackWalk, onComplete, 0.5f, 0, 0.5f),
-            new AwaitMoveAnimController(recorder, AnimationId.FwdWalk, onComplete, 0.1f, 0, 0f),
-            new AwaitMoveAnimController(recorder, AnimationId.FwdWalk, onComplete, 0.3f, 0, 0f),
-            new AwaitMoveAnimController(recorder, AnimationId.FwdWalk, onComplete, 0.6f, 0, 0f),
-            new AwaitMoveAnimController(recorder, AnimationId.FwdWalk, onComplete, 0.9f, 0, 0f),
-            new AwaitMoveAnimController(recorder, AnimationId.FwdWalk, onComplete, 0.1f, 0, 1f),
-            new AwaitMoveAnimController(recorder, AnimationId.FwdWalk, onComplete, 0.3f, 0, 1f),
-            new AwaitMoveAnimController(recorder, AnimationId.FwdWalk, onComplete, 0.6f, 0, 1f),
-            new AwaitMoveAnimController(recorder, AnimationId.FwdWalk, onComplete, 0.9f, 0, 1f),
-            new AwaitMoveAnimController(recorder, AnimationId.BackWalk, onComplete, 0.1f, 0, 0f),
-            new AwaitMoveAnimController(recorder, AnimationId.BackWalk, onComplete, 0.3f, 0, 0f),
-            new AwaitMoveAnimController(recorder, AnimationId.BackWalk, onComplete, 0.6f, 0, 0f),
-            new AwaitMoveAnimController(recorder, AnimationId.BackWalk, onComplete, 0.9f, 0, 0f),
-            new AwaitMoveAnimController(recorder, AnimationId.BackWalk, onComplete, 0.1f, 0, 1f),
-            new AwaitMoveAnimController(recorder, AnimationId.BackWalk, onComplete, 0.3f, 0, 1f),
-            new AwaitMoveAnimController(recorder, AnimationId.BackWalk, onComplete, 0.6f, 0, 1f),
-            new AwaitMoveAnimController(recorder, AnimationId.BackWalk, onComplete, 0.9f, 0, 1f),
+        };
+
+        AddWalkSamples(result, recorder, AnimationId.FwdWalk, onComplete, loopTimes, 0f);
+        AddWalkSamples(result, recorder, AnimationId.FwdWalk, onComplete, loopTimes, 1f);
+        AddWalkSamples(result, recorder, AnimationId.BackWalk, onComplete, loopTimes, 0f);
+        AddWalkSamples(result, recorder, AnimationId.BackWalk, onComplete, loopTimes, 1f);
+
+        result.AddRange(new AwaitAnimBaseController[] {
             new AwaitActionAnimController(recorder, AnimationId.JumpBack, onComplete),
             new AwaitBlockAnimController(recorder, AnimationId.Parry, onComplete),
             new AwaitBlockAnimController(recorder, AnimationId.Volt, onComplete),
@@ -83,9 +88,15 @@
             new AwaitActionAnimController(recorder, AnimationId.DoubletMastered, onComplete),
             new AwaitActionAnimController(recorder, AnimationId.BeatMastered, onComplete),
             new AwaitActionAnimController(recorder, AnimationId.CounterTempMastered, onComplete),
-        };
+        });
 
-        return result;
+        return result.ToArray();
+    }
+
+    private static void AddWalkSamples(List<AwaitAnimBaseController> result, AttackMovesDataRecorder recorder, AnimationId walk, Action onComplete, float[] loopTimes, float blend) {
+        foreach (var loopTime in loopTimes) {
+            result.Add(new AwaitMoveAnimController(recorder, walk, onComplete, loopTime, 0, blend));
+        }
     }
 }
 }
